When a dragged planet is released, the window does not always finish the job. A planet dropped exactly on Center has no direction to project, so its docking point is not a number and the animation cannot be built. When a docking or return animation fails to start, the follow-up is skipped: the planet keeps its dragging flag and can stay unclickable. The connect-or-return decision and the position arithmetic are also written out in several places. Every release should settle exactly once, through one decision and one set of position rules. Ordinary drops should behave as today.

A release near the center has to do two things: put the planet on the coordination circle, then decide whether it connects or goes back to revolving. At present the first can fail in a way that prevents the second. MouseUpInStance scales the planet's offset from Center by COORDINATION_RADIUS / delt and hands the resulting point to BeginBackCenterAnimation. All the settling work, starting with clearing IsDragging, sits in the callback that it passes along.

The weak spot is a delt of zero. Take Center at (300, 300), COORDINATION_RADIUS at 150 and a planet whose Canvas position is (263, 263), so that with the 37 added it lies exactly on Center. With delt at 0 the factor is infinity, the offset is 0 on both axes, and infinity times 0 is NaN. WPF refuses NaN as the To value of a DoubleAnimation and throws an ArgumentException. The catch in BeginBackCenterAnimation logs it, and the comment there admits that backCompleted is not invoked.

The consequence is worse than a missing animation. IsDragging stays true because only the callback clears it, AddMouseDownEvent is never reached, and neither the connection nor the return starts. CorrectCenterPlantBack has the same formula with no catch of its own, so there the exception goes to the code that is filling its storyboard. I know that the orbit code passes its path storyboard and its own delt into that method, so the signature has to stay as it is.

What should a drop on Center do instead? There is no direction to project along, but the planet still has one of its own: PlantCurrentAngle, which BeginOutBackAnimation already combines with Radius to find the point on its orbit. Using the same angle at COORDINATION_RADIUS gives a finite docking point. It also suits what follows, because the connect branch sets Radius to COORDINATION_RADIUS, so radius and angle describe the very point where the planet lands.

With the numbers above and an angle of 90, the new docking point is (300, 150), directly above Center, and the planet moves by 0 and -150, apart from the usual tiny rounding in the cosine. An ordinary drop keeps its result. A planet at offset (400, 300) with delt 100 docks at 300 + 1.5 * 100 = 450 and 300, both under the present lines and under the new ones.

I considered treating every very small delt as zero, say anything under half a unit. That would change drops that work today: with delt at 0.3 the projection is finite and points the right way. So only an exact zero takes the fallback. A test should pin both sides of that, one with delt at 0 and one with a small positive delt that still follows the drop direction.

Fixing the zero case alone would leave the broader gap open. Any other exception while an animation is being built still loses the follow-up. The return path shows it most plainly: MouseUpOutStance removes the mouse-down handler before calling BeginOutBackAnimation, and only its callback can put it back. If Radius were NaN, the length check against 0.5 would be false, the animation would be refused, and the planet would be left without a handler and with IsDragging still set.

Both animation methods should therefore run their follow-up from the catch as well. That agrees with a choice already made here: when CheckAnimationLegal says no, BeginBackCenterAnimation calls backCompleted at once instead of dropping it. A failed docking animation then leads to the same decision as a skipped one. The planet may not have glided onto the circle, but it is no longer stuck between two states.

Calling the follow-up from the catch brings a new hazard. The early exits invoke it inside the try, so a follow-up that throws there would reach the catch and be run again, which could mean a second DealSelection for one drop. I wrap the callback in a small helper that lets it through once, and each method replaces its own parameter with the wrapped action. The existing Invoke lines then need no change, and a Completed event that arrives after the catch has already settled the planet does nothing more.

One difference remains that callers could notice. When the follow-up runs from the catch, an exception inside it is no longer swallowed and goes up to the caller. In the Completed handler it already runs outside that try, so I accept this rather than add a second layer of catching. An early exit whose follow-up throws behaves as before: it is logged once and not repeated.

The decision itself is next. The callback in MouseUpInStance and the body of MultiDeviceMouseUpInStance carry the same steps: re-add the handler, and for a device that is not FEATURE_ENABLE remove it again, call DealSelection, choose the drag synergy value, dock and play the sound; otherwise animate back and restart the revolve. The doc comment on the multi-device method even says it is the same decision. Two copies can drift apart, and this rule should not depend on how many devices are being dragged.

I turn the multi-device body into the shared method and have both paths call it. The one real difference is that the single-device callback clears IsDragging first, so that line stays in MouseUpInStance and does not move into the shared method. Moving it would clear the flag on a path that does not touch it today. The unused translateTransform local in the multi-device method goes away with the split; it only reads a property. The delt parameter stays, although that method does not use it, because the input code passes it.

The last part is the arithmetic. The number 37 and the pairing of X and Y animations appear in CorrectCenterPlantBack, BeginBackCenterAnimation and BeginOutBackAnimation, each time with long subtractions that must agree. One helper that yields the anchor point, one for a point on an orbit, one for the docking point and one that queues a move let each method say what it moves where. The order around ResetPlantRenderTrans matters, since it probably folds the current translation into the element. So the docking method still measures before resetting and the return method still measures after its own reset.

A test on the window should cover four things: a drop with delt at 0 ends with a finite target and IsDragging false; an ordinary drop reaches the same target as now; a return whose animation cannot be built still runs its callback once; and a throwing callback on an early exit is not run twice. For the shared decision, one check per path with a FEATURE_ENABLE device and one without is enough. The durations, the 0.5 cutoff for a return that is already in place and the debug text with the start and end values stay as they are.

@@ -31,6 +31,80 @@
     /// </summary>
     public partial class PlanetsView : Window
     {
+        #region 星球位置与移动
+
+        // Offset from the Canvas position of a planet, or of CenterPlant, to the anchor point that
+        // Center and the orbits are measured against.
+        private const double PLANET_ANCHOR_OFFSET = 37;
+
+        /// <summary>
+        /// Current position of the element in the coordinates of Center.
+        /// </summary>
+        private static Point GetPlanetAnchorPoint(UIElement element)
+        {
+            return new Point(Canvas.GetLeft(element) + PLANET_ANCHOR_OFFSET, Canvas.GetTop(element) + PLANET_ANCHOR_OFFSET);
+        }
+
+        /// <summary>
+        /// Point at the given radius and angle (in degrees) around Center. Screen y grows downward,
+        /// so angle 90 lies directly above Center.
+        /// </summary>
+        private Point GetOrbitTargetPoint(double radius, double angle)
+        {
+            double radian = angle * Math.PI / 180;
+            return new Point(Center.X + radius * Math.Cos(radian), Center.Y - radius * Math.Sin(radian));
+        }
+
+        /// <summary>
+        /// Point on the coordination circle where a released planet docks. The offset from Center
+        /// is scaled by COORDINATION_RADIUS / delt. For example, with Center (300,300), anchor x
+        /// 400, delt 100 and COORDINATION_RADIUS 150, the x of the result is 450.
+        /// </summary>
+        private Point GetCoordinationDockPoint(PlanetVM planet, double delt)
+        {
+            // A planet dropped exactly on Center has no direction to project along, so it docks at
+            // the angle of its own orbit.
+            if (delt == 0)
+            {
+                return GetOrbitTargetPoint(COORDINATION_RADIUS, planet.PlantCurrentAngle);
+            }
+
+            Point anchor = GetPlanetAnchorPoint(planet);
+            double scale = COORDINATION_RADIUS / delt;
+            return new Point(Center.X + scale * (anchor.X - Center.X), Center.Y + scale * (anchor.Y - Center.Y));
+        }
+
+        /// <summary>
+        /// Queues a relative move of the element on the storyboard. A fresh TranslateTransform is
+        /// attached because GetDoubleAnimation targets RenderTransform.X/Y and starts from 0.
+        /// </summary>
+        private void AddMoveAnimations(System.Windows.Media.Animation.Storyboard story, FrameworkElement element, Vector move, double time)
+        {
+            element.RenderTransform = new TranslateTransform();
+            story.Children.Add(GetDoubleAnimation(element, move.X, true, time));
+            story.Children.Add(GetDoubleAnimation(element, move.Y, false, time));
+        }
+
+        /// <summary>
+        /// Wraps the follow-up work of a release so that it runs at most once, whichever of the
+        /// early exits, the Completed event or the exception path gets to it first.
+        /// </summary>
+        private static Action CreateOneTimeFollowUp(Action followUp)
+        {
+            bool isInvoked = false;
+            return () =>
+            {
+                if (isInvoked)
+                {
+                    return;
+                }
+                isInvoked = true;
+                followUp?.Invoke();
+            };
+        }
+
+        #endregion
+
         #region 是否回正动作
 
         /// <summary>
@@ -40,39 +114,12 @@
         /// </summary>
         private void CorrectCenterPlantBack(System.Windows.Media.Animation.Storyboard story, double delt, PlanetVM planet)
         {
-            // Scales the vector from Center to the planet's offset position by COORDINATION_RADIUS
-            // / delt. For example, with Center (300,300), planet left 363 (offset x 400), delt 100
-            // and COORDINATION_RADIUS 150, pointLeft is 300 + 1.5 * 100 = 450. delt must be
-            // nonzero, because a zero delt yields infinite or NaN targets.
-            double pointLeft = Center.X + COORDINATION_RADIUS / delt * (Canvas.GetLeft(planet) + 37 - Center.X);
-
-            double pointTop = Center.Y + COORDINATION_RADIUS / delt * (Canvas.GetTop(planet) + 37 - Center.Y);
-
-            // pointLeft and pointTop are in the same "Canvas position + 37" coordinates as Center,
-            // so the 37 is taken off again to get the distance the transform must travel.
-            double moveLeft = pointLeft - Canvas.GetLeft(planet) - 37;
-            double moveTop = pointTop - Canvas.GetTop(planet) - 37;
-
-            // CenterPlant is moved by whatever offset puts its "+37" position back exactly on
-            // Center.
-            double centerPlantMoveLeft = Center.X - Canvas.GetLeft(CenterPlant) - 37;
-            double centerPlantMoveTop = Center.Y - Canvas.GetTop(CenterPlant) - 37;
-
-            // Fresh TranslateTransforms are required because GetDoubleAnimation targets
-            // RenderTransform.X/Y and always starts from 0.
-            CenterPlant.RenderTransform = new TranslateTransform();
-            planet.RenderTransform = new TranslateTransform();
-
-            var planetAnimationX = GetDoubleAnimation(planet, moveLeft, true, CENTER_PLANET_BACK_TIME);
-            var planetAnimationY = GetDoubleAnimation(planet, moveTop, false, CENTER_PLANET_BACK_TIME);
-
-            var centerAnimationX = GetDoubleAnimation(CenterPlant, centerPlantMoveLeft, true, CENTER_PLANET_BACK_TIME);
-            var centerAnimationY = GetDoubleAnimation(CenterPlant, centerPlantMoveTop, false, CENTER_PLANET_BACK_TIME);
-
-            story.Children.Add(planetAnimationX);
-            story.Children.Add(planetAnimationY);
-            story.Children.Add(centerAnimationX);
-            story.Children.Add(centerAnimationY);
+            Vector planetMove = GetCoordinationDockPoint(planet, delt) - GetPlanetAnchorPoint(planet);
+            // CenterPlant is moved by whatever offset puts its anchor point back exactly on Center.
+            Vector centerPlantMove = new Point(Center.X, Center.Y) - GetPlanetAnchorPoint(CenterPlant);
+
+            AddMoveAnimations(story, planet, planetMove, CENTER_PLANET_BACK_TIME);
+            AddMoveAnimations(story, CenterPlant, centerPlantMove, CENTER_PLANET_BACK_TIME);
             // Set as soon as the animations are queued, not when they finish.
             planet.IsBackCentering = true;
         }
@@ -166,7 +213,17 @@
         private void MultiDeviceMouseUpInStance(PlanetVM planet, double delt)
         {
             Logger.Debug("PlanetsView  Multi drag planet is : " + planet.superDevInfo.DeviceName + " Whice location in instance when left mouse up", nameof(MultiDeviceMouseUpInStance));
-            TranslateTransform translateTransform = CenterPlant.RenderTransform as TranslateTransform;
+            ConnectOrReturnReleasedPlanet(planet);
+        }
+
+        /// <summary>
+        /// Settles a planet released near the center, for single and multi device drags alike: it
+        /// starts a connection, unless the device is already FEATURE_ENABLE, in which case the
+        /// planet goes back to its place and the revolve is restarted. IsDragging is left to the
+        /// caller.
+        /// </summary>
+        private void ConnectOrReturnReleasedPlanet(PlanetVM planet)
+        {
             // The handler is re-added first and removed again only in the connect branch, so a
             // planet that is already FEATURE_ENABLE stays clickable.
             AddMouseDownEvent(planet);
@@ -241,57 +298,14 @@
             }
 
 
-            // Same projection onto the coordination circle as in CorrectCenterPlantBack; plantEnd
-            // is in "+37" coordinates, as BeginBackCenterAnimation expects.
-            double pointLeft = Center.X + COORDINATION_RADIUS / delt * (Canvas.GetLeft(planet) + 37 - Center.X);
-
-
-            double pointTop = Center.Y + COORDINATION_RADIUS / delt * (Canvas.GetTop(planet) + 37 - Center.Y);
-
-
-            Point plantEnd = new Point(pointLeft, pointTop);
+            Point plantEnd = GetCoordinationDockPoint(planet, delt);
 
             this.BeginBackCenterAnimation(planet, plantEnd, 0.5, () =>
             {
                 // IsDragging stays true until the animation completes, or until
-                // BeginBackCenterAnimation calls back early on illegal input.
+                // BeginBackCenterAnimation calls back early because nothing could be animated.
                 planet.IsDragging = false;
-                AddMouseDownEvent(planet);
-                if (planet.superDevInfo.ConnectStatus != DeviceStateW.FEATURE_ENABLE)
-                {
-                    RemoveMouseDownEvent(planet); // 设备在pending中不可连
-                    DealSelection(planet);
-                    if (planetsDragPreemption)
-                    {
-                        planetsDragCollaboration = DragSynergyStatus.DRAG_PREEMPTION;
-                    }
-                    else
-                    {
-                        planetsDragCollaboration = DragSynergyStatus.DRAG_NORMAL;
-                    }
-                    planetsDragPreemption = false;
-                    planet.ChangePlanetAnimation(true, true);
-                    planet.Radius = COORDINATION_RADIUS;  // 解决公转円偏移问题
-                    planet.StatusIsIng = true;
-                    if (playCollideAudio)
-                    {
-                        playCollideAudio = false;
-                    }
-                    else
-                    {
-                        PlayCollideAudio();//播放连接音频
-                    }
-                    planet.IsBackCentering = false;
-                    return;
-                }
-                planet.IsBackCentering = false;
-                //回到星系系统
-                this.BeginModifyPositionAnimation(planet, 1.0, () =>
-                {
-                    StopAllRevolveAnimation(PlanetsSetVM.GetInstance().planetsDevList);
-                    //循环星系系统公转
-                    BeginRevolveAnimation(PlanetsSetVM.GetInstance().planetsDevList, 180);
-                });
+                ConnectOrReturnReleasedPlanet(planet);
             });
 
         }
@@ -314,7 +328,8 @@
             //单个星球弹回后取消连接中效果
             planet.SetConnectingPlanetsLightBg();
             // The mouse-down handler is removed for the duration of the return animation; only the
-            // not-busy branch of the callback adds it back.
+            // not-busy branch of the callback adds it back. BeginOutBackAnimation runs the callback
+            // even when the animation cannot be started, so the handler is not lost on a failure.
             RemoveMouseDownEvent(planet);
             //拖拽出去修改星球动画
             if (CheckPlantDoingStatus(planet) || planet.superDevInfo.ConnectStatus == DeviceStateW.FEATURE_ENABLE)
@@ -484,8 +499,9 @@
         /// <param name="backCompleted"></param>
         private void BeginBackCenterAnimation(PlanetVM planet, Point plantEnd, double time, Action backCompleted)
         {
-            // Animates the planet to plantEnd and CenterPlant to Center together. After the
-            // Storyboard completes, backCompleted is invoked.
+            // Animates the planet to plantEnd and CenterPlant to Center together. backCompleted is
+            // invoked exactly once: after the Storyboard completes, or at once if it cannot start.
+            backCompleted = CreateOneTimeFollowUp(backCompleted);
             try
             {
                 Logger.Debug($"{nameof(PlanetsView)} enter Begin Back Center Animation", nameof(BeginBackCenterAnimation));
@@ -498,33 +514,18 @@
                     return;
                 }
 
-                // plantEnd uses "+37" coordinates like Center, so 37 is subtracted to get the
-                // translate distance from the Canvas position.
-                double moveLeft = plantEnd.X - Canvas.GetLeft(planet) - 37;
-                double moveTop = plantEnd.Y - Canvas.GetTop(planet) - 37;
-
-                double centerPlantMoveLeft = Center.X - Canvas.GetLeft(CenterPlant) - 37;
-                double centerPlantMoveTop = Center.Y - Canvas.GetTop(CenterPlant) - 37;
+                // plantEnd and Center are both measured against the anchor points.
+                Vector planetMove = plantEnd - GetPlanetAnchorPoint(planet);
+                Vector centerPlantMove = new Point(Center.X, Center.Y) - GetPlanetAnchorPoint(CenterPlant);
 
                 // Reset first and then attach new transforms, so the From = 0 of each animation
                 // matches where the elements are now.
                 ResetPlantRenderTrans(planet);
                 ResetPlantRenderTrans(CenterPlant);
 
-                planet.RenderTransform = new TranslateTransform();
-                CenterPlant.RenderTransform = new TranslateTransform();
-
-                var planetAnimationX = GetDoubleAnimation(planet, moveLeft, true, time);
-                var planetAnimationY = GetDoubleAnimation(planet, moveTop, false, time);
-
-                var centerAnimationX = GetDoubleAnimation(CenterPlant, centerPlantMoveLeft, true, time);
-                var centerAnimationY = GetDoubleAnimation(CenterPlant, centerPlantMoveTop, false, time);
-
                 var sb = new System.Windows.Media.Animation.Storyboard();
-                sb.Children.Add(planetAnimationX);
-                sb.Children.Add(planetAnimationY);
-                sb.Children.Add(centerAnimationX);
-                sb.Children.Add(centerAnimationY);
+                AddMoveAnimations(sb, planet, planetMove, time);
+                AddMoveAnimations(sb, CenterPlant, centerPlantMove, time);
 
                 // Transforms are reset before the callback runs, so the callback sees both
                 // elements without leftover translation.
@@ -544,9 +545,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception backCompleted is not invoked, so IsDragging and the handler
-                // changes in the caller's callback do not happen.
                 Logger.Error($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]", nameof(BeginBackCenterAnimation));
+                // The planet must settle even without the animation. If backCompleted itself threw
+                // on an early exit, it has already been used up and is not run again.
+                backCompleted?.Invoke();
             }
         }
 
@@ -583,8 +585,10 @@
         private void BeginOutBackAnimation(PlanetVM planet, double time, Action outBackCompleted)
         {
             // Animates the planet from its current "+37" position back to the point on its orbit
-            // given by Radius and PlantCurrentAngle. While that runs, IsOutSiding is true, and
-            // outBackCompleted is invoked afterwards.
+            // given by Radius and PlantCurrentAngle. While that runs, IsOutSiding is true.
+            // outBackCompleted is invoked exactly once: afterwards, or at once if nothing is
+            // animated.
+            outBackCompleted = CreateOneTimeFollowUp(outBackCompleted);
             try
             {
                 Logger.Debug($"{nameof(PlanetsView)} enter {nameof(BeginOutBackAnimation)}", nameof(BeginOutBackAnimation));
@@ -605,16 +609,10 @@
 
                 ResetPlantRenderTrans(planet);
 
-                double startX = Canvas.GetLeft(planet) + 37;
-                double startY = Canvas.GetTop(planet) + 37;
-
-                // Polar to screen coordinates, with y subtracted because screen y grows downward.
-                // For example, with Radius 100 and angle 90, endX = Center.X and endY = Center.Y -
-                // 100, directly above the center.
-                double endX = Center.X + planet.Radius * Math.Cos(planet.PlantCurrentAngle * Math.PI / 180);
-                double endY = Center.Y - planet.Radius * Math.Sin(planet.PlantCurrentAngle * Math.PI / 180);
-
-                Vector delt = new Point(endX, endY) - new Point(startX, startY);
+                Point start = GetPlanetAnchorPoint(planet);
+                Point end = GetOrbitTargetPoint(planet.Radius, planet.PlantCurrentAngle);
+
+                Vector delt = end - start;
                 // If the planet is already within 0.5 of its target, nothing is animated and the
                 // callback runs immediately.
                 if (delt.Length <= 0.5)
@@ -625,17 +623,11 @@
                     return;
                 }
 
-                planet.RenderTransform = new TranslateTransform();
-
-                var planetAnimationX = GetDoubleAnimation(planet, endX - startX, true, time);
-                var planetAnimationY = GetDoubleAnimation(planet, endY - startY, false, time);
+                var sb = new System.Windows.Media.Animation.Storyboard();
+                AddMoveAnimations(sb, planet, delt, time);
 
                 Logger.Debug($"Planets {nameof(BeginOutBackAnimation)}=>planet.superDevInfo.DeviceName=[{planet.superDevInfo.DeviceName}]," +
-                      $"startX=[{startX}],startY=[{startY}],endX=[{endX}],endY=[{endY}]", nameof(BeginOutBackAnimation));
-
-                var sb = new System.Windows.Media.Animation.Storyboard();
-                sb.Children.Add(planetAnimationX);
-                sb.Children.Add(planetAnimationY);
+                      $"startX=[{start.X}],startY=[{start.Y}],endX=[{end.X}],endY=[{end.Y}]", nameof(BeginOutBackAnimation));
 
                 sb.Completed += (sender, ex) =>
                 {
@@ -652,6 +644,9 @@
             catch (Exception ex)
             {
                 Logger.Error($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]", nameof(BeginOutBackAnimation));
+                // Without this the planet would keep IsDragging and stay without its mouse-down
+                // handler.
+                outBackCompleted?.Invoke();
             }
         }
 
